Renaming a phone group to the name it already has blanks the group's entry in the tree: the icon and label disappear until the page is reloaded. Opening the rename dialog also marks the configuration as modified even when no name changes, so the apply button resends every group for nothing. Renaming to an unchanged name should leave the tree entry and the modified state as they are.

GroupGetName does its work in the wrong order. It takes the selected tree item and sets its Header to null right away. Then it creates the new StackPanel, its icon image and an empty label. Only after that does it compare the incoming name with GrpParam[curSelGrpIndex].GrpName and return when they match. On that early return the header has already been cleared and is never rebuilt, so the group shows as an empty row. GrpRenameProcess makes things worse by setting mdfFlag before RenameObj is shown. Whatever the dialog returns, including the current name or probably nothing on cancel, the next apply sends every group twice.

My fix puts the check first in GroupGetName. The method reads the name and returns before touching the tree item if the name is null or equal to the stored one. A null name today would throw on label.Length after the header was already gone. On a real change it rebuilds the header exactly as now, stores the full name, and sets mdfFlag itself. GrpRenameProcess then no longer sets the flag up front, and its comment has to say so. I am not moving the flag into the dialog's event subscription in GrpRenameProcess. GroupGetName is the one place that knows whether a name really changed, and the subscription's delegate type is declared elsewhere, so I leave those lambdas as they are.

Here are two examples. Suppose the group is "Group 1" and the dialog returns "Group 1". Today the tree row goes blank, GrpName stays "Group 1", and mdfFlag becomes true. With the fix the row keeps its icon and "Group 1" label, and mdfFlag stays at whatever it was before. Now suppose the dialog returns "Lobby Speakers East". Both today and after the fix the header shows "Lobby Speake", GrpParam stores the full name, and mdfFlag ends up true.

There is one effect a user will notice. After opening rename and keeping the same name, or after cancelling, pressing the apply button with no other edits now shows the existing "nothing changed" information message instead of sending the groups. That is the intended result. The header icon still comes from strDefaultGrpPatch and the 12-character truncation is unchanged. The comparison stays an exact, case-sensitive string match, so "group 1" against "Group 1" still counts as a rename.

A test should rename a group to its current name and check two things: the TreeViewItem header is still a StackPanel with an image and a label, and mdfFlag has not changed. A second test should rename a group to a longer name and check that the label shows the first 12 characters, GrpParam holds the full string, and mdfFlag is true. A third should pass a non-string value and check that nothing changes and nothing throws.

@@ -676,13 +676,19 @@
             }
         }
         /// <summary>
-        /// Called by the rename dialog with the new name. It rebuilds the tree header as an icon
-        /// plus a label, shows at most 12 characters and stores the full name in GrpParam. Example:
-        /// "Lobby Speakers East" is shown as "Lobby Speake". A name equal to the current one is not
-        /// stored again.
+        /// Called by the rename dialog with the new name. A missing name or one equal to the
+        /// current one leaves the tree header, GrpParam and mdfFlag untouched. Otherwise it
+        /// rebuilds the tree header as an icon plus a label, shows at most 12 characters, stores
+        /// the full name in GrpParam and sets mdfFlag. Example: "Lobby Speakers East" is shown as
+        /// "Lobby Speake".
         /// </summary>
         void GroupGetName(Object newName)
         {
+            string label = newName as string;
+            if (label == null || label == tBuf.phoneInterfce.GrpParam[curSelGrpIndex].GrpName)
+            {
+                return;
+            }
             TreeViewItem tvi = tvPIGrpCtl.SelectedItem as TreeViewItem;
             tvi.Header = null;
             StackPanel sp = new StackPanel();
@@ -691,11 +697,6 @@
             img.Height = 16;
             img.Source = new BitmapImage(new Uri(Properties.Settings.Default.strDefaultGrpPatch, UriKind.Relative));
             Label lab = new Label();
-            string label = newName as string;
-            if (label == tBuf.phoneInterfce.GrpParam[curSelGrpIndex].GrpName)
-            {
-                return;
-            }
             if (label.Length <= 12)
             {
                 lab.Content = label;
@@ -709,17 +710,18 @@
             sp.Children.Add(lab);
             tvi.Header = sp;
             tBuf.phoneInterfce.GrpParam[curSelGrpIndex].GrpName = label;
+            mdfFlag = true;     //修改标志
         }
         /// <summary>
         /// Opens the rename dialog for the current group, seeded with its stored name. mdfFlag is
-        /// set before the dialog opens, whatever name comes back.
+        /// set by GroupGetName only when the dialog hands back a name that differs from the
+        /// stored one.
         /// </summary>
         void GrpRenameProcess()
         {
             SearchCureSelGrpIndex();
             if (curSelGrpIndex == -1)
                 return;
-            mdfFlag = true;     //修改标志
             RenameObj renameObj = new RenameObj(tBuf.phoneInterfce.GrpParam[curSelGrpIndex].GrpName);
             renameObj.ReNameHandlerMsg += (para, ev) => { GroupGetName(para); };
             renameObj.ShowDialog();
